Saving one settings group and deleting one each spell out the same three-part condition for finding the user's row. If the two ever drift apart, a delete could miss or hit the wrong row. State that condition once, with no change in behaviour for callers.

A settings row is identified by three things together: the numeric user id, the user type code and the group name. The single-group SetUserSettings passes that condition to Single to find the row it will update, and the single-group DeleteUserSettings passes an identical lambda to Delete. Nothing ties the two copies together. If someone adjusts the key in one and forgets the other, a save and a delete with the same arguments stop meaning the same row, and the compiler says nothing.

I want the condition in one private method that both call. It has to return an expression tree, not a plain delegate or a bool, because OrmLite translates the condition into SQL; that is why System.Linq.Expressions comes in. The other idea would be to load the row first through a shared lookup and delete the loaded object, but that adds a query to each delete and changes what happens when no row matches. Sharing only the condition leaves both database calls as they are.

Take user id 42 with some type code and the group "display". Today Single and Delete each receive a condition matching UserId 42, that type code and SettingsGroup "display". Afterwards they receive the same three comparisons, in the same order, from one place. With the same number 42 but a different type code, neither matches the first user's row, before or after. I keep ToInt() and TypeCode inside the lambda so that they are evaluated at the same point as now, and a null group goes into the comparison just as it does today. When Single finds nothing, set is still null and the new-row branch still runs.

Two repositories derive from this base class, so the public signatures stay put and the new method is private. A test should save a group for two users who share a number but differ in type code, save one of them again, delete that one, and check that the other's row survives untouched. It should also check that a second save updates the row instead of creating another.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 using cyvivan.Connect.ServiceModel;
 
@@ -48,7 +49,7 @@
         {
             // Single yields null when no row matches, which leads to a new row below. CreatedAt is
             // set only on that new row.
-            var set = dbContext.Connection.Single<UserSettings>(s => s.UserId == userId.ToInt() && s.UserType == userId.TypeCode && s.SettingsGroup == group);
+            var set = dbContext.Connection.Single<UserSettings>(IsGroupOf(userId, group));
 
             // add new?
             if (set == null)
@@ -68,9 +69,19 @@
             dbContext.Connection.Save(set);
         }
 
+        // Identifies the row of one settings group. Saving and deleting must both pick the same
+        // row, so the condition is kept here only. It is an expression because OrmLite turns it
+        // into SQL.
+        private static Expression<Func<UserSettings, bool>> IsGroupOf(GlobalId userId, string group)
+        {
+            return s => s.UserId == userId.ToInt()
+                        && s.UserType == userId.TypeCode
+                        && s.SettingsGroup == group;
+        }
+
         public void DeleteUserSettings(IOrmLiteDbContext dbContext, GlobalId userId, string group)
         {
-            dbContext.Connection.Delete<UserSettings>(s => s.UserId == userId.ToInt() && s.UserType == userId.TypeCode && s.SettingsGroup == group);
+            dbContext.Connection.Delete<UserSettings>(IsGroupOf(userId, group));
         }
 
         public void DeleteUserSettings(IOrmLiteDbContext dbContext, GlobalId userId, List<string> groups)
